Imports and struct layouts read from metadata lose interop settings when their attribute arguments are rebuilt. An import whose flags explicitly turn best-fit mapping or throwing on unmappable characters on or off gives no BestFitMapping or ThrowOnUnmappableChar argument. A type marked Unicode or Auto gives no CharSet argument for StructLayoutAttribute, even though its flags say so. Anyone relying on these arguments gets a declaration that marshals strings differently. Both should be reported when the metadata states them, after the existing arguments. Settings left at their default should still add nothing.

The arguments for StructLayoutAttribute and DllImportAttribute are not stored as ordinary attribute data. They are spread over flag bits and a side table, so this class has to put them back together by hand. Whatever the reconstruction does not read is silently lost, and the result still looks like a complete attribute. That makes an omission here worse than a failure, because nothing signals that a setting is gone.

On the import side, the comment on ordering lists everything that can be produced: EntryPoint, ExactSpelling, CharSet, SetLastError, CallingConvention and PreserveSig. DllImportAttribute has two more boolean fields, BestFitMapping and ThrowOnUnmappableChar, and both are recorded in the same mapping flags. Each takes a pair of bits rather than one, because there are three states: enabled, disabled, and not stated, in which case the assembly-wide setting applies.

On the layout side, the order is LayoutKind, Size, Pack, and CharSet never appears. The character set of a type sits in the string format bits of its TypeDef flags, which already arrive as typeDefFlags. There is also a structural obstacle: when GetClassLayoutRow finds nothing, the method returns at once with whatever it has. A plain sequential struct with a Unicode character set and no explicit size or packing probably has no such row, so adding CharSet at the end alone would miss the most common case.

Take an import with mapping flags 0x1164. Masked with 0x0030 it gives 0x0020, which means best-fit mapping is disabled, and masked with 0x3000 it gives 0x1000, which means throwing is enabled. Today the array ends after the PreserveSig step and neither fact is in it. With the new code it ends with BestFitMapping = false and ThrowOnUnmappableChar = true. With flags 0x0144 both masks give zero, so nothing is added and the array is the same as now.

For a type, take flags 0x00010109 and no ClassLayout row. The present method returns only the LayoutKind argument. Afterwards the masked value 0x00010000 selects Unicode, and the result is LayoutKind followed by CharSet = Unicode. Flags 0x00000109 mask to zero, the early return is taken as before, and only LayoutKind comes back.

I want the boolean settings emitted in both explicit states, not just when they differ from the attribute's default. An explicit BestFitMapping = true looks redundant, since true is the default, but it can override an assembly-level setting that says otherwise. Dropping it would change meaning. The zero state has to stay silent for the mirror reason: writing a value there would turn an inherited setting into a stated one. A small helper, AddMappingArgument, takes the masked value together with its enabled and disabled values and returns without doing anything for every other value, including the undefined case where both bits are set.

CharSet on a type is different. Ansi is encoded as zero, so the flags cannot tell a written Ansi from a default one. Emitting CharSet = Ansi for every ordinary type would be noise, and nothing is lost by leaving it out, since Ansi is what the usual compilers assume. The fourth value, 0x00030000, means a custom format and has no counterpart in the CharSet enumeration. GetTypeCharSetName therefore returns a name only for Unicode and Auto, and null for the other two.

I considered taking the name lookup out of the early-return condition and always going on to search for StructLayoutAttribute. It would be a little simpler, but it would make an extra walk over the types for each type that has neither a row nor a character set, which is probably most of them. Computing the name first and returning early only when both are absent keeps that common path as it is. The price is that row may now be null further down, so the Size and Pack conditions have to test it before touching ClassSize or PackingSize.

Another option is to translate the type's string format into import character set bits and reuse the import-side logic. The two encodings use different values for the same meaning, and a translation between them would be an obscure way to pick one of two names. I would rather look up the enum element directly next to Size and Pack, with the same construction those arguments use. The CharSet enum type and the CharSet field on the attribute must both be found; otherwise the argument is skipped, in line with how a missing Size or Pack field is treated.

For the bit values I define named constants at the top of the class. I could hope for matching test methods on CorImplMapFlags, but whether it has any for these two settings would still have to be checked. The values are fixed by the metadata format, so keeping them here carries no risk of drifting. Comparing against a mask rather than testing single bits matters because these are small enumerations, not independent flags.

Order is part of what consumers may lean on, so the new arguments go last: CharSet after Pack, and the two mapping settings after PreserveSig, with BestFitMapping first. Every argument produced today keeps its index. Arrays can become longer, though, and code that assumes a fixed length would notice. I think that is unlikely, because the length already varies with the flags, but the consumers should be checked for it.

There is one more visible shift. When no LayoutKind argument can be built and there is no ClassLayout row, the layout method returns null today. With a Unicode or Auto type it can now return an array holding only CharSet, provided StructLayoutAttribute and CharSet are both found. That is the right answer, since the null was claiming nothing applied. It should be rare, because a module that defines those two types probably defines LayoutKind as well.

The comments need to follow. The summary on the layout method says that without a ClassLayout row only LayoutKind can appear, which stops being true, and it has to separate the missing row from the missing attribute type. The remark on Size and Pack should mention the row as a condition, and the ordering comment in the import method has to name the two new entries.

Tests should pin down the three states of each mapping setting, with both bits set as a fourth case that adds nothing, and check that the new entries come after PreserveSig when that is present. For layouts, I would cover Unicode and Auto with and without a ClassLayout row, and Ansi and custom format with no CharSet in the result. The case with a row, a size, a packing and Unicode should give exactly LayoutKind, Size, Pack, CharSet. The case with Unicode and no row is the most important, since it also proves that a null row is never read.

@@ -30,6 +30,24 @@
 		const string STR_LayoutKind = "System.Runtime.InteropServices.LayoutKind";
 		const string STR_CharSet = "System.Runtime.InteropServices.CharSet";
 		const string STR_CallingConvention = "System.Runtime.InteropServices.CallingConvention";
+
+		/// <summary>
+		/// ImplMap mapping flags for character conversion. Each setting is a two-bit value; zero
+		/// means the import states nothing and the assembly-wide setting applies.
+		/// </summary>
+		const uint PInvokeBestFitMask = 0x0030;
+		const uint PInvokeBestFitEnabled = 0x0010;
+		const uint PInvokeBestFitDisabled = 0x0020;
+		const uint PInvokeThrowOnUnmappableMask = 0x3000;
+		const uint PInvokeThrowOnUnmappableEnabled = 0x1000;
+		const uint PInvokeThrowOnUnmappableDisabled = 0x2000;
+
+		/// <summary>
+		/// String format bits of the TypeDef flags; a masked value of zero means Ansi.
+		/// </summary>
+		const uint TypeStringFormatMask = 0x00030000;
+		const uint TypeStringFormatUnicode = 0x00010000;
+		const uint TypeStringFormatAuto = 0x00020000;
 
 		/// <summary>
 		/// Module table row for this module, fetched once in the constructor; Name and MVID read
@@ -652,9 +670,26 @@
         }
 
         /// <summary>
-        /// Result order is LayoutKind, then Size, then Pack. It returns null instead of an empty
-        /// array when nothing applies. Without a ClassLayout row or a StructLayoutAttribute type,
-        /// only the LayoutKind argument can appear.
+        /// Name of the CharSet element stated by the TypeDef flags. Ansi cannot be told from the
+        /// default and a custom format has no CharSet element, so both give null.
+        /// </summary>
+        static string GetTypeCharSetName(uint flags)
+        {
+            switch (flags & TypeStringFormatMask)
+            {
+                case TypeStringFormatUnicode:
+                    return "Unicode"; // DON'T LOCALIZE
+                case TypeStringFormatAuto:
+                    return "Auto"; // DON'T LOCALIZE
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Result order is LayoutKind, then Size, Pack and CharSet. It returns null instead of an
+        /// empty array when nothing applies. Without a ClassLayout row there is no Size or Pack;
+        /// without a StructLayoutAttribute type only the LayoutKind argument can appear.
         /// </summary>
         internal CustomAttributeArgument[] GetStructLayoutArguments(int typeDefRowID, uint typeDefFlags)
         {
@@ -664,8 +699,11 @@
             if (param != null)
                 arguments.Add(param);
 
+            // The character set lives in the type flags, so it can be present without a
+            // ClassLayout row.
+            string charSetName = GetTypeCharSetName(typeDefFlags);
             MetaDataClassLayoutRow row = GetClassLayoutRow(typeDefRowID);
-            if (row == null)
+            if (row == null && charSetName == null)
             {
                 if (arguments.Count > 0)
                     return arguments.ToArray();
@@ -683,9 +721,9 @@
             }
 
             // Size and Pack are taken from ClassSize and PackingSize of the ClassLayout row, each
-            // added only if the attribute type exposes a field of that name.
+            // added only if that row exists and the attribute type exposes a field of that name.
             IFieldInfo fieldInfo = type.FindField(delegate(IFieldInfo field) { return (field.Name == "Size"); }); // DON'T LOCALIZE
-            if (fieldInfo != null)
+            if (row != null && fieldInfo != null)
                 arguments.Add(new CustomAttributeArgument(
                     CustomAttributeArgumentType.PrimitiveValue,
                     row.ClassSize)
@@ -694,13 +732,26 @@
                     });
 
             fieldInfo = type.FindField(delegate(IFieldInfo field) { return (field.Name == "Pack"); }); // DON'T LOCALIZE
-            if (fieldInfo != null)
+            if (row != null && fieldInfo != null)
                 arguments.Add(new CustomAttributeArgument(
                     CustomAttributeArgumentType.PrimitiveValue,
                     row.PackingSize)
                     {
                         Info = fieldInfo
                     });
+
+            if (charSetName != null)
+            {
+                fieldInfo = type.FindField(delegate(IFieldInfo field) { return (field.Name == "CharSet"); }); // DON'T LOCALIZE
+                TypeInfo charSetType = FindType(delegate(ITypeInfo info) { return (info.FullName == STR_CharSet); });
+                if (fieldInfo != null && charSetType != null)
+                    arguments.Add(new CustomAttributeArgument(
+                        CustomAttributeArgumentType.EnumElement,
+                        charSetType.FindField(delegate(IFieldInfo field) { return (field.Name == charSetName); }))
+                        {
+                            Info = fieldInfo
+                        });
+            }
 
             if (arguments.Count > 0)
                 return arguments.ToArray();
@@ -843,7 +894,8 @@
 			}
 
 			// Arguments are appended in a fixed order: EntryPoint, ExactSpelling, CharSet,
-			// SetLastError, CallingConvention, PreserveSig.
+			// SetLastError, CallingConvention, PreserveSig, BestFitMapping,
+			// ThrowOnUnmappableChar.
 			CustomAttributeArgument attribute = GetCharSetArgument(type.FindField(delegate(IFieldInfo field) { return field.Name == "CharSet"; }), mappingFlags);
 			if (attribute != null)
 				arguments.Add(attribute);
@@ -878,7 +930,33 @@
                         });
             }
 
+			AddMappingArgument(arguments, type, "BestFitMapping", // DON'T LOCALIZE
+				mappingFlags & PInvokeBestFitMask,
+				PInvokeBestFitEnabled, PInvokeBestFitDisabled);
+			AddMappingArgument(arguments, type, "ThrowOnUnmappableChar", // DON'T LOCALIZE
+				mappingFlags & PInvokeThrowOnUnmappableMask,
+				PInvokeThrowOnUnmappableEnabled, PInvokeThrowOnUnmappableDisabled);
+
 			return arguments.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a boolean named argument when the masked setting is explicitly enabled or disabled.
+		/// Any other value adds nothing, so an inherited setting is not turned into a stated one.
+		/// </summary>
+		static void AddMappingArgument(List<CustomAttributeArgument> arguments, TypeInfo type, string fieldName, uint setting, uint enabled, uint disabled)
+		{
+			if (setting != enabled && setting != disabled)
+				return;
+
+			IFieldInfo field = type.FindField(delegate(IFieldInfo fieldInfo) { return (fieldInfo.Name == fieldName); });
+			if (field != null)
+				arguments.Add(new CustomAttributeArgument(
+					CustomAttributeArgumentType.PrimitiveValue,
+					setting == enabled)
+					{
+						Info = field
+					});
 		}
 
 		/// <summary>
